The Modbus helpers only work in one direction. They can pack coil states into bytes, split a register into bytes, turn a bit string into a number and print bytes as text. None of these can be reversed. Reading a reply from a device means decoding packed coil bits, joining two bytes into a register and checking a written coil value. Turning a logged or typed frame back into bytes has the same gap. Callers now repeat that bit arithmetic themselves. Each existing encoder should get a matching decoder that follows the same bit order and text format, with clear errors for malformed input.

Each helper in this class builds one piece of a Modbus frame or renders one. `GetBytesForModbusCommand` packs a list of coil states eight to a byte. `GetLoByte` and `GetHiByte` split a register. `GetCoilHi` gives the 0xFF/0 high byte of a coil write. `ConvertStringOf8BitsIntoByte` and `ConvertBitStringIntoBigInteger` turn bit strings into numbers. `ConvertBytesIntoString` prints a byte array as hex or ASCII with a separator. Every one of them is the outgoing half of a conversion, and none has an incoming half. Anything that reads a device's answer has to redo the bit order by hand. That is where bugs come from, because the ordering in `GetBytesForModbusCommand` is not obvious. It fills each group of eight from index 7 down so that the first state becomes the least significant bit.

I want the class to be symmetric. Each encoder gets a decoder that round-trips with it exactly, and it sits right after the encoder so the pair reads together. The existing methods stay untouched, so current callers get the same results and exceptions. The class summary now says the helpers read frames back as well as build and show them.

For coils, the decoder takes the packed bytes and the number of states wanted. The byte count alone is not enough, because `GetBytesForModbusCommand` pads the last byte with false. Three states and eight states both produce one byte. State i lives in byte i / 8 at bit i % 8, and `GetBit` already numbers bit 0 as the least significant one. So the decoder only has to call `GetBit` in a loop, and no string detour like the encoder's is needed. For example, [true, false, false] encodes to 0x01, and decoding 0x01 with count 3 gives back [true, false, false]. Nine states with only the first and ninth set encode to [0x01, 0x01], and decoding with count 9 restores exactly those two trues. The input type is `IList<byte>`, so both the `List<byte>` the encoder returns and a raw `byte[]` slice of a response can be passed. A count below zero or above eight times the byte count throws `ArgumentOutOfRangeException` with the parameter name and a message. Indexing past the end would otherwise throw a less helpful exception.

For registers, `SetLoByte` and `SetHiByte` only replace half of an existing value. Building a register from the two bytes of a reply means calling one on the result of the other, starting from zero. A direct join of high and low byte is clearer. It follows the Modbus big-endian order that `GetHiByte` and `GetLoByte` imply: 0x12 and 0x34 give 0x1234. I make it an extension on the high byte so it reads in frame order.

For bits inside a byte there is `GetBit` but no way to change one bit. I add `SetBit`, which returns the byte with one bit set or cleared. It uses the same `bitNumber < 8` bound and the same exception text as `GetBit`, so the two behave alike at the edges. Setting bit 3 of 0x00 gives 0x08. Clearing bit 0 of 0xFF gives 0xFE.

For the coil high byte, `GetCoilHi` maps true to 0xFF and false to 0. The reverse cannot simply test for non-zero. A device that echoes a write back is only allowed to send 0xFF or 0 there, and any other value means the frame is corrupt or misread. So the decoder returns true for 0xFF and false for 0, and throws `ArgumentException` with a message otherwise. I avoid the single-string `ArgumentOutOfRangeException` constructor here because its one argument is a parameter name, not a message.

For bit strings, `ConvertStringOf8BitsIntoByte` requires exactly eight characters, most significant first. Its reverse is `Convert.ToString(b, 2)` padded on the left to eight characters, so 5 gives "00000101" and converting that back gives 5 again. `ConvertBitStringIntoBigInteger` gives the rightmost character weight 1, so its reverse emits the most significant bit first. I build the string by shifting the value right and inserting '0' or '1' at the front according to `BigInteger.IsEven`. That stays exact for any size. Negative values have no meaning in this bit-string form, so they throw. An optional minimum length pads with zeros, so a caller can ask for a fixed width: 5 with minLength 8 gives "00000101". Zero gives "0" rather than an empty string unless padding asks for more.

The text side needs the most thought. `GetString` renders a byte as two upper-case hex digits or as one ASCII character. I add `ParseByte` as its inverse. Dec takes exactly one character no higher than 0x7F. Hex takes exactly two digits, and `Convert.ToByte(text, 16)` accepts either case and throws `FormatException` on anything else. One limit is inherent: Dec rendering turns every byte above 0x7F into '?'. Parsing '?' gives 0x3F, so the Dec form can never round-trip such bytes. Hex is the form to use when fidelity matters, and it is already the default.

`ConvertBytesIntoString` joins these element strings with a separator placed only between elements. The obvious inverse would split on the separator, but that breaks in Dec mode. There, a data byte can be the same character as the separator. With separator " ", the bytes 0x41, 0x20, 0x42 print as "A   B", and splitting on spaces yields the wrong number of pieces. With an empty separator, splitting is impossible anyway. Every element has a fixed width, though: two characters in Hex and one in Dec. So the text can be walked by position. The walk reads one element, then expects the separator before each following element, compared ordinally at that position. That parses "A   B" correctly as A, separator, space, separator, B. It also handles the empty-separator case, where "0A1B" becomes 0x0A and 0x1B.

Errors in that walk should say where they happen. A missing separator throws `FormatException` naming the position. So does text that ends in the middle of an element, such as a trailing separator or an odd number of hex digits without separators. An empty string returns an empty array, which mirrors the fact that an empty array prints as an empty string. The parameters keep the order and defaults of `ConvertBytesIntoString`, so the two calls look the same apart from direction. "01 0A FF" with separator " " gives 0x01, 0x0A, 0xFF, and printing that array with the same arguments gives "01 0A FF" again.

I considered adding a CRC or a full frame parser, but those belong to whatever builds and sends frames, not to these primitive helpers. Each decoder here is small and mirrors exactly one encoder.

Tests should pin down round-trips. Coil lists of length 0, 1, 7, 8, 9 and 16 should survive encode then decode with the same count. Every byte value from 0 to 255 should survive `ConvertByteIntoStringOf8Bits` then `ConvertStringOf8BitsIntoByte`, and should also survive printing and parsing in Hex with separators "", " " and "-". Printing and parsing in Dec should hold for bytes up to 0x7F, including 0x20 with a space separator. BigInteger values 0, 1, 5 and something above 2^64 should round-trip. The failure cases need tests too: a count larger than the bits available, a coil high byte of 0x01, a hex string with an odd trailing digit, a wrong separator, and a negative BigInteger.

Nothing else in the program should need to change. All existing members keep their names, signatures and behaviour, and the new ones are only additions.

@@ -7,7 +7,7 @@
 namespace ModbusRtuDriver
 {
     /// <summary>
-    /// Byte and bit helpers for building Modbus frames and showing them as text.
+    /// Byte and bit helpers for building Modbus frames, reading them back and showing them as text.
     /// </summary>
     public static class Extensions
     {
@@ -32,6 +32,14 @@
         public static UInt16 SetHiByte(this UInt16 val, byte hiByte)
         {
             return (UInt16)((val & 0x00ff) + (hiByte << 8));
+        }
+
+        /// <summary>
+        /// Joins two bytes in Modbus order (high byte first): 0x12, 0x34 gives 0x1234.
+        /// </summary>
+        public static UInt16 MakeUInt16(this byte hiByte, byte loByte)
+        {
+            return (UInt16)((hiByte << 8) + loByte);
         }
 
         /// <summary>
@@ -55,6 +63,26 @@
         }
 
         /// <summary>
+        /// Reverses GetString: Dec takes exactly one ASCII character, Hex takes exactly two hex
+        /// digits in either case. A '?' from Dec gives 0x3F, not the byte it replaced.
+        /// </summary>
+        public static byte ParseByte(this string text, EncodingType encoding)
+        {
+            if (encoding == EncodingType.Dec)
+            {
+                if (text.Length != 1 || text[0] > 0x7f)
+                    throw new FormatException("Ожидался один символ ASCII.");
+
+                return (byte)text[0];
+            }
+
+            if (text.Length != 2)
+                throw new FormatException("Ожидались две шестнадцатеричные цифры.");
+
+            return Convert.ToByte(text, 16);
+        }
+
+        /// <summary>
         /// Bit 0 is the least significant bit.
         /// </summary>
         public static bool GetBit(this byte b, int bitNumber)
@@ -68,11 +96,37 @@
         }
 
         /// <summary>
+        /// Returns b with one bit set or cleared. Bit 0 is the least significant bit.
+        /// </summary>
+        public static byte SetBit(this byte b, int bitNumber, bool value)
+        {
+            if (bitNumber < 8)
+            {
+                return value ? (byte)(b | (1 << bitNumber)) : (byte)(b & ~(1 << bitNumber));
+            }
+
+            throw new ArgumentOutOfRangeException("Номер бита в байте должен быть меньше 8.");
+        }
+
+        /// <summary>
         /// High byte of a coil value: 0xFF for on, 0 for off.
         /// </summary>
         public static byte GetCoilHi(this bool val)
         {
             return val ? (byte)0xff : (byte)0;
+        }
+
+        /// <summary>
+        /// Reverses GetCoilHi: 0xFF means on, 0 means off, any other value is not a coil state.
+        /// </summary>
+        public static bool GetCoilState(this byte coilHi)
+        {
+            if (coilHi == 0xff)
+                return true;
+            if (coilHi == 0)
+                return false;
+
+            throw new ArgumentException("Старший байт значения катушки должен быть 0xFF или 0.");
         }
 
 
@@ -116,6 +170,25 @@
 
         }
 
+        /// <summary>
+        /// Reverses GetBytesForModbusCommand: reads count states from the packed bytes, least
+        /// significant bit of each byte first, so 0x01 with count 3 gives [true, false, false].
+        /// The padding bits past count are ignored.
+        /// </summary>
+        public static List<bool> GetBoolsFromModbusResponse(this IList<byte> bytes, int count)
+        {
+            if (count < 0 || count > bytes.Count * 8)
+                throw new ArgumentOutOfRangeException("count", "Количество состояний должно быть от 0 до числа битов в байтах.");
+
+            var resList = new List<bool>(count);
+            for (var i = 0; i < count; i++)
+            {
+                resList.Add(bytes[i / 8].GetBit(i % 8));
+            }
+
+            return resList;
+        }
+
 
 
         /// <summary>
@@ -128,6 +201,15 @@
 
 
             return Convert.ToByte(stringOfBits, 2);
+        }
+
+        /// <summary>
+        /// Reverses ConvertStringOf8BitsIntoByte: always eight characters, most significant bit
+        /// first, so 5 gives "00000101".
+        /// </summary>
+        public static string ConvertByteIntoStringOf8Bits(this byte b)
+        {
+            return Convert.ToString(b, 2).PadLeft(8, '0');
         }
 
         /// <summary>Этот метод преобразует массив bytes в форматированную строку.</summary>
@@ -150,6 +232,37 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>Этот метод преобразует строку, полученную из ConvertBytesIntoString, обратно в массив байтов.</summary>
+        /// <param name="text">Преобразуемая строка.</param>
+        /// <param name="separator">Строка-разделитель между элементами.</param>
+        /// <param name="encoding">Система кодирования, в которой записана строка.</param>
+        /// <returns>Массив байтов; для пустой строки - пустой массив.</returns>
+        public static byte[] ConvertStringIntoBytes(this string text, string separator = "", EncodingType encoding = EncodingType.Hex)
+        {
+            // Each element has a fixed width, so the text is walked by position and not split:
+            // in Dec a data character may be the same as the separator.
+            var width = encoding == EncodingType.Dec ? 1 : 2;
+            var resList = new List<byte>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (resList.Count != 0)
+                {
+                    if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) != 0)
+                        throw new FormatException("Ожидался разделитель в позиции " + pos + ".");
+                    pos += separator.Length;
+                }
+
+                if (pos + width > text.Length)
+                    throw new FormatException("Строка обрывается в позиции " + pos + ".");
+
+                resList.Add(text.Substring(pos, width).ParseByte(encoding));
+                pos += width;
+            }
+
+            return resList.ToArray();
+        }
+
         /// <summary>
         /// The rightmost character has weight 1, so "101" gives 5. Any character other than '1'
         /// adds nothing.
@@ -169,6 +282,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Reverses ConvertBitStringIntoBigInteger: most significant bit first, padded with '0'
+        /// on the left to at least minLength, so 5 with minLength 8 gives "00000101". Zero gives
+        /// "0" unless minLength asks for more.
+        /// </summary>
+        public static string ConvertBigIntegerIntoBitString(this BigInteger value, int minLength = 0)
+        {
+            if (value.Sign < 0)
+                throw new ArgumentOutOfRangeException("value", "Отрицательное число нельзя представить битовой строкой.");
+
+            var strBits = new StringBuilder();
+            while (!value.IsZero)
+            {
+                strBits.Insert(0, value.IsEven ? '0' : '1');
+                value >>= 1;
+            }
+
+            if (strBits.Length == 0)
+                strBits.Append('0');
+
+            return strBits.ToString().PadLeft(minLength, '0');
+        }
+
 
 
         /// <summary>
